Returning from the factor editor leaves the list in a different state than the user left it. The filter and sort come back, but the selection is restored by row position. If the edit moved the record, for example by renaming the passenger under a name sort, a different invoice ends up selected. If the record drops out of the filter, nothing is selected. Column widths the user dragged snap back to the defaults, moved columns return to their original order, and the grid scrolls back to the top. After closing the editor the list should look as it did before, with the same invoice still selected.

Today btnViewFactor_Click takes a small snapshot before it opens frmFactorEdit: the DefaultView's Sort and RowFilter strings and dgv.CurrentRow.Index. After the dialog closes it calls LoadData, which assigns a brand new DataTable to dtFactor and binds it to the grid. It then writes the filter and sort back onto the new view. Finally, if the table has rows and the saved index is below dgv.Rows.Count, it puts the current cell on the NameFa column at that index.

The comment already admits the weak point. The saved index is a position in the filtered and sorted view, not a record. Take a list sorted by NameFa where the user is on row 9, whose idFactor is "120". In the editor they correct the passenger's name, and after the reload that record sorts to row 3. The restore then selects row 9, which is now another invoice. Nothing tells the user this happened, so the next click on "مشاهده فاکتور" opens the wrong factor.

The second case is a record that leaves the filtered set. Say the name search matched ten rows, the user was on row 9, and the edit changed the name so that only five rows match after the reload. The check `this.CurrentItem < dgv.Rows.Count` fails, and the code does not move the selection at all. Whatever the grid picked on rebinding stays, with no link to the row the user was working on.

Beyond the selection, LoadData sets fixed widths on the eight relabelled columns every time it runs: NameFa 200, Details 300, and so on. A user who has widened Details to read long descriptions loses that width on every edit. Binding a fresh table also regenerates the columns, so any reordering by dragging headers is lost. The scroll position is lost too. Setting CurrentCell only brings the row into view, often at the bottom edge, not where the user had scrolled.

The goal is therefore one thing: the list must survive the edit round trip unchanged from the user's point of view. Filter, sort, the selected record, the column the cursor was in, the scroll position, and the width and order of each column all need restoring.

I move the capture and the restore out of the click handler into a pair of helpers, SaveViewState and RestoreViewState. The handler then reads as "snapshot, show dialog, dispose, reload, restore, recolour". The existing fields SortItem, FilterItem and CurrentItem stay, because the fallback still needs the position. New fields hold the selected row's idFactor, the current column name, the first displayed row index, and two dictionaries mapping column name to width and column name to DisplayIndex. The dictionaries need System.Collections.Generic, so I add that using. Linq is already imported and gives me OrderBy for the display-index pass.

One alternative is to stop replacing the table and refresh it in place, so the view keeps its filter, sort and column state by itself. That would change LoadData, which the Load handler also uses, and it would depend on how refFactor.SelectAll builds its table. That is probably a fresh DataTable per call, and merging rows by key would be a bigger and riskier change to the data flow. Another option is to leave LoadData's widths alone and not reapply anything, but that leaves the width problem in place. Snapshot and restore around the existing reload keeps LoadData as the single source of defaults. User choices are then layered on top only when there was a previous state to go back to. On first load nothing has been saved and nothing is reapplied.

To find the record again I look for the row whose idFactor cell equals the saved value. idFactor is bound even though it is hidden, as LoadData's comment notes, so the cell is there on every row. I read it with Convert.ToString so a null or DBNull cell gives an empty string instead of throwing. The saved id comes from `Convert.ToString(dgv["idFactor", ...].Value)`, the same way the search reads each row's idFactor cell. An empty id counts as "not found", so a DBNull key never matches another empty key. If the record is gone from the view, I fall back to the old position, clamped to the last row, so the cursor lands near where it was and not nowhere. This is a deliberate change from today. In the five-row example the cursor now lands on row 4 instead of being left wherever the grid put it.

For the column, I only restore the saved name if the grid still has that column and it is visible. Setting CurrentCell on a hidden column throws, and LoadData hides dozens of them. Otherwise I use NameFa, as today. On save I only record the owning column if it is visible, and default to NameFa.

Display order needs care. Setting DisplayIndex on one column shifts the others. So I apply the saved indexes in ascending order of their value, skipping names the new grid lacks and values past the column count. Applied that way, each assignment places a column at its final slot without disturbing the ones already placed. Widths are simpler: for every column whose name is in the snapshot, I set the saved width. Hidden columns get their widths back too, which is harmless.

The scroll position is restored before the current cell is set. FirstDisplayedScrollingRowIndex is -1 when nothing is displayed, so I only set it when the saved value is between 0 and Rows.Count minus 1. If the selected record is then inside the visible window, setting CurrentCell does not scroll. If it has moved out of the window, the grid scrolls to it, which is what the user needs.

Edge cases: when the reloaded view has no rows, RestoreViewState returns after filter, sort, widths and order, without touching the selection. That matches today's guard, which also skipped when nothing was visible. If dgv.CurrentRow was null at snapshot time, CurrentItem is -1 and the id is null, so no row is chosen. In practice the handler has already read CurrentRow for the editor fields, so this only keeps the helper safe. GridViewColoring still runs after the restore, as it does now, so any row colouring applies to the final layout. Its effect on widths still has to be checked, though it probably only touches colours.

Comments that become false need mending. The header comment says only filter, sort and row position are restored. The field summary says only sort, filter and index are kept. LoadData's width comment implies the defaults always win. The long comments around the old restore block go away with the block they describe.

A test should pin down the renamed-record case: sort by NameFa, select a row with a known idFactor, and simulate a reload where that record changes position. The same idFactor must be current afterwards, in the column the user was on. A second test should make the record fall out of the filter and check that the cursor lands on min(old index, last row). A third should widen Details to 450, move VoucherNo to display index 0, reload, and check both survive, while a first-time Load still shows Details at 300.

@@ -3,12 +3,14 @@
  * hides the rest, and sets widths on the visible ones. Pressing Enter in either search box passes
  * a list of column names, the typed text and dtFactor to sd.SearchMultiObject. btnViewFactor_Click
  * copies the current row into frmFactorEdit and shows it modally. It then reloads the table and
- * restores the earlier filter, sort and row position. idUser should be set by the caller before
+ * restores the earlier filter, sort, column widths and order, scroll position and the selected
+ * record, which is found again by its idFactor. idUser should be set by the caller before
  * editing, because it is passed to the editor as the active user and as creator or editor.
  */
 namespace IxriLia.UserInterFace
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -271,7 +273,8 @@
             this.dgv.Columns["idCompany"].Visible = false;
             this.dgv.Columns["DetailsVoucher"].Visible = false;
             // Widths are set only for the eight relabelled columns. VoucherNo keeps the grid's
-            // default width.
+            // default width. These are only starting widths: after an edit, btnViewFactor_Click
+            // puts back whatever widths the user had given the columns.
             this.dgv.Columns["NameFa"].Width = 200;
             this.dgv.Columns["DateRecFa"].Width = 110;
             this.dgv.Columns["SumPerson"].Width = 60;
@@ -286,12 +289,19 @@
 
 
         /// <summary>
-        /// These fields snapshot the view's sort, filter and selected row index across the edit
-        /// dialog, because LoadData replaces the table and its view.
+        /// These fields snapshot the grid's state across the edit dialog, because LoadData replaces
+        /// the table and its view and resets the column widths. The selected row is remembered by
+        /// its idFactor, so the same record can be found again after the reload. CurrentItem is
+        /// only a fallback position for when that record is no longer in the view.
         /// </summary>
         private string SortItem;
         private string FilterItem;
         private int CurrentItem;
+        private string CurrentIdFactor;
+        private string CurrentColumn;
+        private int FirstDisplayedItem;
+        private Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+        private Dictionary<string, int> ColumnOrder = new Dictionary<string, int>();
         private void btnViewFactor_Click(object sender, EventArgs e)
         {
             // With no rows there is no CurrentRow to read, so the user gets a message instead.
@@ -341,31 +351,79 @@
                 else
                 { frmFactorEdit.idUserCreator = dgv["idUserCreator", dgv.CurrentRow.Index].Value.ToString(); frmFactorEdit.idUserEditor = idUser; }
                 // Captured before the dialog because LoadData afterwards binds a new table whose
-                // view has no filter or sort.
-                this.SortItem = dtFactor.DefaultView.Sort.ToString();
-                this.FilterItem = dtFactor.DefaultView.RowFilter.ToString();
-                // This is a position in the filtered and sorted view, not a record id. After the
-                // reload it selects the same position, which can be a different record if the edit
-                // changed the row set.
-                this.CurrentItem = dgv.CurrentRow.Index;
+                // view has no filter or sort and whose columns have their default widths.
+                this.SaveViewState();
                 frmFactorEdit.ShowDialog();
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here once its work is done.
                 frmFactorEdit.Dispose();
                 this.LoadData();
-                dtFactor.DefaultView.RowFilter = this.FilterItem;
-                dtFactor.DefaultView.Sort = this.SortItem;
-                // The bounds check covers a reload that returns fewer visible rows. For example,
-                // if CurrentItem is 9 but the restored filter now yields 5 rows, no cell is
-                // selected.
-                if (dtFactor.Rows.Count != 0 && this.CurrentItem < dgv.Rows.Count)
-                {
-                    dgv.CurrentCell = dgv["NameFa", this.CurrentItem]; 
-                }
+                this.RestoreViewState();
                 // Coloring is applied again after rebinding, since the grid was repopulated by
                 // LoadData.
                 CSI.GridViewColoring(this.dgv);
             } 
+        }
+
+        private void SaveViewState()
+        {
+            this.SortItem = dtFactor.DefaultView.Sort.ToString();
+            this.FilterItem = dtFactor.DefaultView.RowFilter.ToString();
+            this.CurrentItem = -1;
+            this.CurrentIdFactor = null;
+            this.CurrentColumn = "NameFa";
+            if (dgv.CurrentRow != null)
+            {
+                this.CurrentItem = dgv.CurrentRow.Index;
+                this.CurrentIdFactor = Convert.ToString(dgv["idFactor", dgv.CurrentRow.Index].Value);
+                // Only a visible column can hold the current cell again after the reload.
+                if (dgv.CurrentCell != null && dgv.CurrentCell.OwningColumn.Visible)
+                    this.CurrentColumn = dgv.CurrentCell.OwningColumn.Name;
+            }
+            this.FirstDisplayedItem = dgv.FirstDisplayedScrollingRowIndex;
+            this.ColumnWidths.Clear();
+            this.ColumnOrder.Clear();
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                this.ColumnWidths[column.Name] = column.Width;
+                this.ColumnOrder[column.Name] = column.DisplayIndex;
+            }
+        }
+
+        private void RestoreViewState()
+        {
+            dtFactor.DefaultView.RowFilter = this.FilterItem;
+            dtFactor.DefaultView.Sort = this.SortItem;
+            // The user's widths override the defaults that LoadData has just set.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                int width;
+                if (this.ColumnWidths.TryGetValue(column.Name, out width)) column.Width = width;
+            }
+            // Setting DisplayIndex shifts the other columns, so the saved positions are applied in
+            // ascending order. Each column is then placed at its final slot without disturbing
+            // the ones placed before it.
+            foreach (KeyValuePair<string, int> pair in this.ColumnOrder.OrderBy(p => p.Value))
+            {
+                if (dgv.Columns.Contains(pair.Key) && pair.Value < dgv.Columns.Count)
+                    dgv.Columns[pair.Key].DisplayIndex = pair.Value;
+            }
+            if (dgv.Rows.Count == 0) return;
+            // The same record is looked up by idFactor. If the edit took it out of the view, the
+            // old position is used, clamped to the last row. For example, if CurrentItem is 9 but
+            // the restored filter now yields 5 rows, row 4 is selected.
+            int rowIndex = this.FindRowByIdFactor(this.CurrentIdFactor);
+            if (rowIndex < 0 && this.CurrentItem >= 0)
+                rowIndex = Math.Min(this.CurrentItem, dgv.Rows.Count - 1);
+            if (rowIndex < 0) return;
+            string columnName = "NameFa";
+            if (dgv.Columns.Contains(this.CurrentColumn) && dgv.Columns[this.CurrentColumn].Visible)
+                columnName = this.CurrentColumn;
+            // The scroll position goes back first, so that setting the current cell only scrolls
+            // when the record has moved out of the window the user was looking at.
+            if (this.FirstDisplayedItem >= 0 && this.FirstDisplayedItem < dgv.Rows.Count)
+                dgv.FirstDisplayedScrollingRowIndex = this.FirstDisplayedItem;
+            dgv.CurrentCell = dgv[columnName, rowIndex];
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -472,6 +530,21 @@
             frmSecure.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the grid index of the row whose hidden idFactor cell equals the given value, or
+        /// -1 if there is none. An empty id never matches, so a DBNull key is not confused with
+        /// another empty one.
+        /// </summary>
+        private int FindRowByIdFactor(string idFactor)
+        {
+            if (string.IsNullOrEmpty(idFactor)) return -1;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells["idFactor"].Value) == idFactor) return row.Index;
+            }
+            return -1;
+        }
+
         private TextBox txtSearch;
     }
 }
